Members declared as generic collection interfaces, such as IList<T>, IEnumerable<T> or IReadOnlyDictionary<TKey, TValue>, cannot be deserialized today. Neither can collection classes without a constructor taking just a capacity, such as ObservableCollection<T>, SortedDictionary<TKey, TValue> or ConcurrentDictionary<TKey, TValue>. Model classes are therefore forced to expose List<T> or Dictionary<TKey, TValue>. We want both groups to work, with a List or Dictionary supplied for the interfaces. Types that already work must behave as before. A list or dictionary class that offers no usable constructor should still be refused with InvalidOperationException, but with a message naming the type.

TypeInformation decides how a type is built, and two of its decisions are narrower than they need to be. The first is classification: a type counts as a list or a dictionary only if its ImplementedInterfaces contain the non-generic System.Collections.IList or System.Collections.IDictionary. The second is construction: both collection branches take the first declared constructor whose first parameter is an int, and they assume that one exists and accepts exactly one argument.

The classification rule shuts out every generic interface. IList<T> extends ICollection<T>, IEnumerable<T> and IEnumerable, but not the non-generic IList, so IsList returns false for it. IDictionary<TKey, TValue> has the same relationship to the non-generic IDictionary. Such a type passes through all the checks and ends as ClassStruct, the fallback kind. An interface has no constructor to store, so CreateInstance reaches Activator.CreateInstance(Type), which cannot instantiate an interface.

The constructor rule goes wrong in two ways. ObservableCollection<T> and SortedDictionary<TKey, TValue> have no constructor starting with an int, so First throws InvalidOperationException while the type is still being classified, with a message that does not say which type is at fault. ConcurrentDictionary<TKey, TValue> does have constructors starting with an int, but those also take further parameters. The predicate accepts one of them because it checks only that the parameter list is not empty and that the first parameter is an int, and the failure then surfaces later, inside Invoke.

For the interfaces, I separate the type that was asked for from the type that is built. Type keeps the declared type, and a new private field, _instanceType, holds either that same type or a closed List<T> or Dictionary<TKey, TValue>. The existing checks then run on the TypeInfo of _instanceType, so IsList and IsDictionary need no new logic. An interface simply receives the TypeId of the class that stands in for it.

Keeping Type as declared is deliberate. JsonDeserializer reads typeInfo.Type.GenericTypeArguments to find the element, key and value types. The substitution passes the interface's arguments to the class unchanged and in the same order, so those reads give the right answer for an interface too. JsonDeserializer also casts the created object to the non-generic IList or IDictionary, and both List<T> and Dictionary<TKey, TValue> satisfy that cast.

The alternative that the code suggests is to widen IsList and IsDictionary so that they also recognise the generic interfaces. That would give the right TypeId, but the branches would then look for a constructor on an interface, so the mapping to a class would still be needed in a second place. Adding a new kind is worse, because the TypeId values index BuildFuncArray in JsonDeserializer and must stay in step with it. Substituting the type before the checks avoids both problems.

I use a static table keyed by generic type definition. It maps IEnumerable<T>, ICollection<T>, IList<T>, IReadOnlyCollection<T> and IReadOnlyList<T> to List<T>, and it maps IDictionary<TKey, TValue> and IReadOnlyDictionary<TKey, TValue> to Dictionary<TKey, TValue>. An interface belongs there only if the chosen class implements it, because the result has to be assignable to a member of the interface type. ISet<T> stays out, since HashSet<T> does not implement the non-generic IList that JsonDeserializer casts to.

For the constructors, I first look for one with exactly one parameter, of type int. This cannot disturb a type that works today: JsonDeserializer passes a single count, and Invoke requires the argument count to match, so only a constructor with that exact signature can have succeeded. A class can declare that signature only once, so the stricter search finds the same constructor. It still accepts non-public ones, as the present search over DeclaredConstructors does.

If there is no such constructor, I fall back to the parameterless one, but only when it is public and the class is not abstract. The public condition matters for types such as ImmutableList<T>, which implements IList but keeps its parameterless constructor internal. Calling that constructor would produce an empty list that rejects Add, which is a more confusing failure than an early refusal. The abstract condition covers classes such as KeyedCollection<TKey, TItem>, which cannot be instantiated whatever their constructors look like.

When neither constructor is found, the type is refused with InvalidOperationException, which is also what First throws now, and the message names the type. ReadOnlyCollection<T> is the typical case, because it can only wrap an existing list. One timing difference follows. A class whose only int-first constructor takes more parameters, and which has no public parameterless one, is now refused during classification instead of failing later in Invoke.

CreateInstance also has to change, because JsonDeserializer always passes the item count for lists and dictionaries, and a parameterless constructor would reject it. I record in _ignoresCapacity whether the chosen collection constructor takes no parameters, and in that case I invoke it with EmptyObjectArray. The flag is set only in the list and dictionary branches, so for every other kind the parameters reach Invoke unchanged. Dropping the count is harmless, since a capacity is only a sizing hint. The Activator path now uses _instanceType, which equals Type for everything outside the table.

Take a member of type IList<int> and the JSON array [1, 2, 3]. Under the present lines IsList is false, the type is treated as a class or struct, and Activator.CreateInstance throws because the type is an interface. Under the new lines _instanceType is List<int>, TypeId is List, which is 3, and CreateInstance receives 3 and returns an empty List<int> with that capacity. Type.GenericTypeArguments[0] is still int, so the elements are converted as they would be for a declared List<int>.

Now take ConcurrentDictionary<string, int> with one entry. At present First picks a constructor that needs more than one argument, and Invoke throws TargetParameterCountException when it receives only the count of 1. With the change that constructor no longer qualifies, the public parameterless one is chosen, _ignoresCapacity is true, and the count is dropped. JsonDeserializer then probably fills the instance through IDictionary, which ConcurrentDictionary<TKey, TValue> implements. That step still has to be checked there, as does the matching one for lists.

Tests should pin each interface in the table to its TypeId and to the runtime type that CreateInstance returns, and should assert that Type is still the interface. ObservableCollection<T>, SortedDictionary<TKey, TValue> and ConcurrentDictionary<TKey, TValue> should each be created successfully when a count is passed. List<T> should still come back with the requested capacity, which proves that the capacity constructor remains the first choice. Finally, ReadOnlyCollection<T> should throw InvalidOperationException with the type name in the message.

@@ -3,7 +3,9 @@
  * build it: the TypeId that picks a builder, a constructor to call and, for the class or struct
  * kind, the members tagged with JsonMemberAttribute together with setter delegates. The checks run
  * in a fixed order: primitive, enum, array, list, dictionary, then class or struct as the
- * fallback, and the first match wins. Every field is set in the constructor and never changed
+ * fallback, and the first match wins. A generic collection interface such as IList<T> or
+ * IDictionary<TKey, TValue> is classified and built as the List or Dictionary that stands in for
+ * it, while Type keeps the declared interface. Every field is set in the constructor and never changed
  * afterwards, so one instance can be shared from the cache.
  */
 using System;
@@ -22,24 +24,59 @@
         public const int Primitive = 0;
         public const int Enum = 1;
         public const int Array = 2;
+        /// <summary>
+        /// Classes implementing the non-generic IList, and the interfaces that are built as a
+        /// List&lt;T&gt;.
+        /// </summary>
         public const int List = 3;
+        /// <summary>
+        /// Classes implementing the non-generic IDictionary, and the interfaces that are built as
+        /// a Dictionary&lt;TKey, TValue&gt;.
+        /// </summary>
         public const int Dictionary = 4;
         public const int ClassStruct = 5;
         public const int TypeIdMaxCount = ClassStruct + 1;
 
         public readonly int TypeId;
 
+        /// <summary>
+        /// The type as it was requested, which may be an interface. The deserializer reads the
+        /// element, key and value types from its generic arguments.
+        /// </summary>
         public readonly Type Type;
+        // The type that is really built: Type itself, or the class standing in for an interface.
+        private readonly Type _instanceType;
         private readonly ConstructorInfo _constructorInfo;
+        // True for a list or dictionary built by its parameterless constructor, which cannot take
+        // the item count that the deserializer passes.
+        private readonly bool _ignoresCapacity;
         public readonly List<JsonMemberInfo> JsonAttributeMembers;
 
         private static readonly object[]  EmptyObjectArray = new object[0];
 
+        // The class that is built for each generic collection interface. An interface belongs here
+        // only if the class implements it, because the result is assigned to a member of the
+        // interface type.
+        private static readonly Dictionary<Type, Type> InterfaceImplementations = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IDictionary<,>), typeof(Dictionary<,>) },
+            { typeof(IReadOnlyDictionary<,>), typeof(Dictionary<,>) }
+        };
+
         public TypeInformation(Type type)
         {
             Type = type;
 
-            var typeInfo = Type.GetTypeInfo();
+            _instanceType = GetInstanceType(type);
+
+            // The checks look at the type that is built, so an interface gets the same TypeId as
+            // the class standing in for it.
+            var typeInfo = _instanceType.GetTypeInfo();
 
             if (IsPrimitive(typeInfo))
             {
@@ -66,15 +103,20 @@
             {
                 TypeId = List;
                 // For List<T> this finds the capacity constructor, and the deserializer passes the
-                // item count to it.
-                _constructorInfo = typeInfo.DeclaredConstructors.First(info => info.GetParameters().Length != 0 && info.GetParameters()[0].ParameterType == typeof(int));
+                // item count to it. ObservableCollection<T> has no such constructor and is built
+                // without the count.
+                _constructorInfo = FindCollectionConstructor(typeInfo);
+                _ignoresCapacity = _constructorInfo.GetParameters().Length == 0;
                 return;
             }
 
             if (IsDictionary(typeInfo))
             {
                 TypeId = Dictionary;
-                _constructorInfo = typeInfo.DeclaredConstructors.First(info => info.GetParameters().Length != 0 && info.GetParameters()[0].ParameterType == typeof(int));
+                // SortedDictionary and ConcurrentDictionary have no constructor taking only a
+                // capacity and are built without the count.
+                _constructorInfo = FindCollectionConstructor(typeInfo);
+                _ignoresCapacity = _constructorInfo.GetParameters().Length == 0;
                 return;
             }
 
@@ -93,9 +135,16 @@
 
         public object CreateInstance(object[] parameters)
         {
-            // With no stored constructor the parameters are ignored and Activator.CreateInstance
-            // builds the value, which for a struct gives its default.
-            return _constructorInfo != null ? _constructorInfo.Invoke(parameters) : Activator.CreateInstance(Type);
+            if (_constructorInfo == null)
+            {
+                // With no stored constructor the parameters are ignored and
+                // Activator.CreateInstance builds the value, which for a struct gives its default.
+                return Activator.CreateInstance(_instanceType);
+            }
+
+            // The item count is only a sizing hint, so a collection that cannot take it is built
+            // without it.
+            return _constructorInfo.Invoke(_ignoresCapacity ? EmptyObjectArray : parameters);
         }
 
         public object CreateInstance()
@@ -142,6 +191,49 @@
             }
         }
 
+        private static Type GetInstanceType(Type type)
+        {
+            if (!type.IsConstructedGenericType)
+            {
+                return type;
+            }
+
+            Type implementation;
+            if (!InterfaceImplementations.TryGetValue(type.GetGenericTypeDefinition(), out implementation))
+            {
+                return type;
+            }
+
+            return implementation.MakeGenericType(type.GenericTypeArguments);
+        }
+
+        private static ConstructorInfo FindCollectionConstructor(TypeInfo typeInfo)
+        {
+            var constructorInfo = typeInfo.DeclaredConstructors.FirstOrDefault(IsCapacityConstructor);
+
+            // The parameterless constructor must be public: immutable collections keep theirs
+            // internal, and an instance made with it would reject every Add.
+            if (constructorInfo == null && !typeInfo.IsAbstract)
+            {
+                constructorInfo = typeInfo.DeclaredConstructors.FirstOrDefault(info => info.IsPublic && info.GetParameters().Length == 0);
+            }
+
+            if (constructorInfo == null)
+            {
+                throw new InvalidOperationException("Collection type " + typeInfo.AsType() + " has neither a capacity constructor nor a usable public parameterless constructor.");
+            }
+
+            return constructorInfo;
+        }
+
+        private static bool IsCapacityConstructor(ConstructorInfo constructorInfo)
+        {
+            // The deserializer passes the item count alone, so a constructor that wants more
+            // arguments after the int cannot be called.
+            var parameters = constructorInfo.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(int);
+        }
+
         private static bool IsEnum(TypeInfo typeInfo)
         {
             return typeInfo.IsEnum;
@@ -161,13 +253,16 @@
 
         private static bool IsDictionary(TypeInfo typeInfo)
         {
+            // IDictionary<TKey, TValue> does not extend the non-generic IDictionary; it matches
+            // only through the class that GetInstanceType puts in its place.
             return typeInfo.ImplementedInterfaces.Contains(typeof(System.Collections.IDictionary));
         }
 
         private static bool IsList(TypeInfo typeInfo)
         {
             // Arrays also implement IList, which is why the array check runs before this one in
-            // the constructor.
+            // the constructor. IList<T> does not extend the non-generic IList; it matches only
+            // through the class that GetInstanceType puts in its place.
             return typeInfo.ImplementedInterfaces.Contains(typeof(System.Collections.IList));
         }
     }
